The server time we keep is the one from the latest reply, and it stands still until another reply arrives. If a player stays on a screen without triggering a request, anything judged against it, such as a present's limit date, still looks valid after it has run out. Game code should be able to ask for the server's time as of now, whether a limit date has passed, and how many seconds are left, without a new request. The time of the latest reply must keep its present meaning, and having no server time yet must stay recognisable.

Today serverTime is a plain auto-property: whatever was last assigned comes back unchanged, however long ago that was. Its comment says as much, calling it the unix time of the latest reply, with 0 for none. That is an accurate record of a reply, but it is the only notion of server time the class offers, so code that wants to know what time it is on the server now has to use a value that may be minutes old. The present box does this when it compares a present's limitDate with NetState.serverTime.

Take a reply that gives 1700000000 and a limit date of 1700000060. Ninety seconds later, with no request in between, serverTime still reads 1700000000, so the limit does not count as passed although it ran out half a minute ago. With the clock carried on, the same moment reads 1700000090: the limit has passed and the remaining time is 0. Twenty seconds after the reply the reading is 1700000020 and 40 seconds are left, where today a countdown would stay at 60.

The obvious shortcut is to make serverTime itself advance, and I decide against it. Its name and comment promise the time of the latest reply, and the present list request copies it as the time it received, which should be that exact figure and not one that depends on when it is read. So serverTime keeps returning the last assigned value, and the running time gets its own property, currentServerTime. Callers that compare against serverTime today get the same answers until they are moved over deliberately.

For the elapsed part I want a source the player cannot shift. Taking the difference between two readings of the device's wall clock would work until someone changes the date in the settings, and then every limit would move with it. Stopwatch measures elapsed time independently of the calendar clock, and it comes with the standard library. The setter is the natural place to restart it, because each assignment is by definition a fresh server time and no caller has to remember a second step.

The none case needs care. If the watch kept running after a 0 was assigned, currentServerTime would report 1, 2, 3 and so on, and a missing time would look like a moment in 1970. The setter therefore always resets the watch and starts it only for a positive value. With 0 assigned, currentServerTime stays at 0, which matches the existing convention. Reset has to end in that state as well; assigning zero through the property is enough, so I only need to confirm that it does so.

Two questions sit on top of the clock, and I would rather answer them once here than have each screen do its own subtraction. IsServerTimePassed uses the same strict comparison as the present box, so a limit equal to the current second has not passed yet. GetRemainingSeconds never goes below 0, and it returns -1 while no server time is known, in the way clientDataVersion uses -1 for not known yet. Without that, an unknown time would produce a remaining time of some fifty years. At the exact limit second the two give 0 left and not passed, which is consistent with the strict comparison.

The reading is an estimate, and its error mostly leans one way. It starts when the reply is handled, so it trails the real server by roughly the time the reply travelled. On some phones the monotonic counter probably pauses in deep sleep, which would leave it further behind until the next reply corrects it. Both make a limit look valid slightly too long, which is no worse than the frozen value. A new reply always wins, even if it moves the reading back a little, because the server is the authority. I also count in whole seconds, assuming the server sends unix time in seconds, as the comment suggests.

The comments need to follow. The class summary should mention that server time is carried on between replies, and the one on serverTime should say that it stands still and point to the property that does not, so the next person picks the right one.

Tests should pin that serverTime returns exactly what was assigned even after a wait, and that currentServerTime is ahead of it after slightly more than a second. They should check that assigning 0 gives a reading that stays 0 and a remaining time of -1, that a limit far in the past gives 0 left and counts as passed, and that a second assignment starts counting from the new value.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace LandeLor.Net
 {
 	/// <summary>
 	/// The common part of the latest reply (NetBase sets it): return code, server version, service mode and text,
-	/// server time, and the client data version with whether it changed.
+	/// server time, and the client data version with whether it changed. Between replies the server time is
+	/// carried on by the time elapsed on the device, for limit dates that run out while nothing is requested.
 	/// </summary>
 	public static class NetState
 	{
@@ -14,6 +17,12 @@
 
 		/** クライアント側の保持DBバージョン */
 		private static long mClientDataVersion = -1L;
+
+		/** 最後に受信したサーバー時刻 (0: 未受信) */
+		private static long mServerTime;
+
+		/** サーバー時刻を受信してからの経過時間 */
+		private static readonly Stopwatch mServerTimeWatch = new Stopwatch();
 
 		/// <summary>The latest return code.</summary>
 		public static NetConst.ReturnCode returnCode { get; set; }
@@ -27,8 +36,32 @@
 		/// <summary>The text the server gives with the service mode (shown in the maintenance / service end popup).</summary>
 		public static string serviceText { get; set; } = string.Empty;
 
-		/// <summary>The server's unix time of the latest reply (0: none).</summary>
-		public static long serverTime { get; set; }
+		/// <summary>
+		/// The server's unix time of the latest reply (0: none). It stands still until the next reply;
+		/// see currentServerTime for the time as of now.
+		/// </summary>
+		public static long serverTime
+		{
+			get { return mServerTime; }
+			set
+			{
+				mServerTime = value;
+				mServerTimeWatch.Reset();
+				if (0L < value)
+				{
+					mServerTimeWatch.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The server's unix time as of now: the time of the latest reply plus the seconds elapsed since
+		/// (0: none). An estimate, set right by every reply.
+		/// </summary>
+		public static long currentServerTime
+		{
+			get { return mServerTime + mServerTimeWatch.ElapsedMilliseconds / 1000L; }
+		}
 
 		/// <summary>
 		/// While true a change of the client data version is not reported (the title's first load and the scenes
@@ -65,6 +98,25 @@
 			return (serviceMode & SERVICE_MODE_END) != 0;
 		}
 
+		/// <summary>Whether the limit date (unix time) has passed on the server as of now.</summary>
+		public static bool IsServerTimePassed(long limitDate)
+		{
+			return limitDate < currentServerTime;
+		}
+
+		/// <summary>
+		/// The seconds left until the limit date (unix time): 0 once it is reached, -1 while no server time is known.
+		/// </summary>
+		public static long GetRemainingSeconds(long limitDate)
+		{
+			if (mServerTime <= 0L)
+			{
+				return -1L;
+			}
+			long remaining = limitDate - currentServerTime;
+			return (0L < remaining) ? remaining : 0L;
+		}
+
 		/// <summary>Forgets the state of the session (before login / getting the client data).</summary>
 		public static void Reset()
 		{
